A channel row that is disabled is shielded from the mouse, but it still reacts to requests that arrive another way. Accepting the focused expand icon opens its point rows, activating the delete button removes the channel, and a rename request opens the name for editing. A rename that is already open when the row becomes disabled is also still written to the channel. A disabled row should stay collapsed, keep its channel and keep its name however the request arrives, and its label should show the channel's real name afterwards. Enabled rows should behave exactly as they do now.

The disabled state of a row rests mostly on one gadget, the overlay that Init creates. The comment beside it says that it takes mouse events itself, and that describes its reach: it stands between the pointer and whatever lies underneath. It does nothing about input that never passes through the pointer, and the row has several such entrances.

The clearest one is the expand icon. It has two handlers, one on OnMouseDown and one on OnFocusAccept, and both flip Expanded and then call m_owner.ExpandCollapse. The overlay can only answer for the first. Suppose the row for channel index 2 is disabled and collapsed. If its icon has the focus and is accepted, Expanded goes from false to true and the owner is asked to expand, so point rows appear under a channel that is meant to be out of reach. The owner also checks item.Expanded when it builds its rows, so a wrongly set state probably does not stay confined to that one moment.

The delete button has the same weakness. Its OnButtonClick handler goes straight to m_owner.DeleteChannel(this) without asking about the row's state. Whether that button can be pressed from the keyboard depends on the GUI library and still has to be checked, but the handler should not depend on the answer. Losing a channel is the worst of these outcomes, so it deserves its own check.

Rename is a public method, so it can be called with no mouse involved at all. Today it begins by opening the label's in-place editor unconditionally. There is a subtler case too: the text box may already be open when Init runs again and disables the row. The completion handler then looks only at whether the text changed and whether it validates. With an original text of Alpha and an entry of Beta that passes validation, the disabled channel ends up named Beta.

I want one answer to the question of whether this row is disabled, and the row already holds it: m_disabledOverlay is non-null exactly while the row is disabled. A small private property, ChannelDisabled, that reads that field is enough. A separate boolean would have to be kept in step with the overlay, and that is one more thing to get wrong. I keep it private because no caller needs it, and I choose a specific name so that it is unlikely to collide with something inherited from the gadget base class.

For the icon I move the shared toggle into ToggleExpanded, which returns at once on a disabled row and otherwise does what both handlers do now, in the same order: flip first, then pass the new state to the owner. I could put the refusal in the Expanded setter instead, but the handler would still go on to call ExpandCollapse with the unchanged value, asking the owner to collapse a row that is already collapsed. The setter is also a plain state accessor, and silently ignoring an assignment there would surprise anyone using it. Refusing the gesture is clearer than refusing the assignment.

Rename gets two checks because it spans time. The first, at the top, means a disabled row never opens the editor. The second sits at the start of the completion handler and catches a row that was disabled while the box was open. In that case I set the caption to m_channel.name and return. I use the channel's name and not the remembered text, because Init may have pointed the row at another channel in the meantime, and then the remembered text belongs to the wrong one. For the same reason this check comes before the comparison with original: even unchanged text can leave a stale label. In the example, Beta is now dropped and the label shows whatever the channel is really called.

Enabled rows see no difference. With no overlay, ChannelDisabled is false, ToggleExpanded flips the state and calls the owner as before, the button still deletes, and the completion handler falls through to the same comparison and validation. A row that has been constructed but not yet initialised has no overlay either, so it counts as enabled, just as it effectively does today.

I leave selection and the context menu alone. Selecting a disabled channel changes nothing in the curve, and commands issued by the owner on its own selection are the owner's decision. The comment in Init should say plainly that the overlay covers only the mouse, so that the next person adding a gadget knows that a check is needed.

A test should initialise a row as disabled, fire OnFocusAccept on the icon and find Expanded still false with no child rows. It should fire the delete click and find the channel still in the curve, and call Rename and find no editor opened. A further case opens a rename, disables the row, completes with a valid new name and expects the channel name unchanged and the caption equal to it. Finally, initialising the same row as enabled should make all three actions work again.

@@ -38,6 +38,13 @@
 		public List<ChannelPointItem>	m_childItems;
 
 		/// <summary>
+		/// True while the last Init marked this channel as disabled, which is the only time the
+		/// overlay exists. The overlay shields the row from the mouse alone, so any action that can
+		/// also arrive from the keyboard or by a direct call has to check this first.
+		/// </summary>
+		private bool				ChannelDisabled => m_disabledOverlay != null;
+
+		/// <summary>
 		/// Reads and writes the owner's shared set rather than a local field, and keeps the icon
 		/// style in step on set. It does not add or remove child rows itself, so callers follow it
 		/// with ExpandCollapse.
@@ -95,18 +102,15 @@
 				m_expandIcon.OnMouseDown.DoEveryTime(
 					(float _mx, float _my, eMouseButtons _buttons) =>
 					{
-						// Toggles first, then passes the new state to the owner so it can add or
-						// remove the child rows. Keyboard focus-accept below does the same.
-						Expanded = !Expanded;
-						m_owner.ExpandCollapse(this, Expanded);
+						// Keyboard focus-accept below does the same.
+						ToggleExpanded();
 					}
 				);
 
 				m_expandIcon.OnFocusAccept.DoEveryTime(
 					() =>
 					{
-						Expanded = !Expanded;
-						m_owner.ExpandCollapse(this, Expanded);
+						ToggleExpanded();
 					}
 				);
 			}
@@ -159,6 +163,10 @@
 				m_trashButton.OnButtonClick.DoEveryTime(
 					() =>
 					{
+						// A disabled row keeps its channel, whichever way the button was activated.
+						if (ChannelDisabled)
+							return;
+
 						m_owner.DeleteChannel(this);
 					}
 				);
@@ -225,7 +233,9 @@
 
 			if (_bDisabled) {
 				// The overlay is created once and reused on repeated disabled Inits. It is the
-				// default background colour at 0.75 alpha and takes mouse events itself.
+				// default background colour at 0.75 alpha and takes mouse events itself. It does
+				// not stop keyboard input or direct calls. Expanding, deleting and renaming refuse
+				// those themselves through ChannelDisabled.
 				if (m_disabledOverlay == null) {
 					m_disabledOverlay = new ScrollPanel();
 					m_disabledOverlay.ContentColour = new Colour(StyleManager.DefaultBGColour) { alphaf = 0.75f };
@@ -278,8 +288,25 @@
 		public IList<CurvePoint> Points => this.m_channel.points;
 
 		//--------------------------------------------------------------------------------------
+		private void ToggleExpanded()
+		{
+			// Init collapses a disabled row, and it stays that way until the row is enabled again.
+			if (ChannelDisabled)
+				return;
+
+			// Toggles first, then passes the new state to the owner so it can add or remove the
+			// child rows.
+			Expanded = !Expanded;
+			m_owner.ExpandCollapse(this, Expanded);
+		}
+
+		//--------------------------------------------------------------------------------------
 		public void Rename()
 		{
+			// The name of a disabled row cannot be edited, whoever asks for the rename.
+			if (ChannelDisabled)
+				return;
+
 			// Remembers the text as editing starts. On completion an unchanged name is ignored, a
 			// valid name is written to the channel, and a name rejected by ValidateChannelName
 			// puts the old caption back on the label.
@@ -290,6 +317,15 @@
 				textBox.OnInputComplete.DoEveryTime(
 					(string _output) =>
 					{
+						// Init may have disabled the row while the text box was open. The input is
+						// then dropped. The caption comes from the channel and not from the
+						// remembered text, because Init may also have bound another channel.
+						if (ChannelDisabled)
+						{
+							m_nameLabel.Caption = m_channel.name;
+							return;
+						}
+
 						if (_output != original)
 						{
 							var validName = GMAnimCurveAdapter.ValidateChannelName(m_animCurve, _output);
